The W32Time reads report only what is stored under the service's own key. On a machine where Group Policy configures the time service, the policy's values live in a separate machine-wide key and take precedence, so the reported time source type or NTP client state can differ from what the service really uses.

Callers should be able to ask each of the four W32Time reads (Config, Parameters, NtpClient, NtpServer) for the values in force, with policy winning value by value, and null only when neither key exists. Callers that do not ask must get exactly what they get today.

The four W32Time reads each build a path under PathW32Time, which is the service's key below SYSTEM\CurrentControlSet\Services, and hand it to GetLocalMachineValues. That is the only place they look. Windows also lets Group Policy configure the time service, and those values go to SOFTWARE\Policies\Microsoft\W32Time, with the same Config, Parameters and TimeProviders subkeys. The service prefers a policy value over its own, so on a managed machine these reads can return settings that are stored but not in force.

Take a machine whose service key has Type set to NTP under Parameters, while policy sets Type to NT5DS. Today GetW32TimeParametersData returns a dictionary in which Type is NTP, although the service synchronises through the domain hierarchy. With policy applied, the same read should give NT5DS for Type and still carry every other value of the service's Parameters key that policy leaves alone. Precedence works per value, so picking one key or the other as a whole would be wrong: a policy key often holds only a few names, and returning it alone would lose the rest.

I don't want to switch the existing calls over silently. The W32Time class calls all four methods without arguments, and it probably treats the result as the stored configuration, perhaps to compare it or write it back. Mixing policy values into that would change its meaning. An optional applyPolicy parameter that defaults to false keeps those calls compiling and keeps their results, while a caller that wants the effective state says so. Four parallel methods would also work, but they would repeat the same names with a suffix and let the two sets of subkey paths drift apart.

Because both trees share the same layout below their root, one private helper can take the subkey path and the flag, and the four public methods only pass their own subkey. The service key is always read; the policy key is read only when asked for, so the default path costs no extra registry access. The policy root becomes a constant beside PathW32Time. The lookup goes through GetLocalMachineValues just like the present reads, so nothing new is needed for opening keys.

Absent keys need care, since a missing key comes back as null. If there is no policy key, the service's dictionary is returned as it is. If only the policy key exists, its dictionary is returned. If neither exists, the answer stays null, so a caller's null check keeps its sense. This does bend the class summary, which says each read gives null when its key is absent: with policy applied, a missing service key alone no longer means null. The summary therefore has to say so.

Merging has one trap. Registry value names ignore case, but a plain dictionary does not, so a service value called Type and a policy value called type would end up as two entries, with the stale one still found under its usual name. I build the merged dictionary with StringComparer.OrdinalIgnoreCase, which is why System has to be imported, and then assign the policy values over it. Copying the service's values with that comparer should not collide, because one key cannot normally hold two names that differ only in case. The merge goes into a new dictionary, so neither source is altered.

Tests should pin down the default first: with a policy key present and no argument, Type is still NTP. With applyPolicy true they should check that Type becomes NT5DS, that a value set only by the service survives, that names differing in case give one entry, and that null appears only when both keys are missing. The registry access is static, so such tests probably need a prepared machine or a redirected hive. Whether the W32Time class should start asking for effective values is a separate decision, and I leave its calls alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Registry reads for the date and time settings. Each read gives null when its key is absent.
+    /// With applyPolicy, a W32Time read gives the values in force, and null only when the policy key is absent too.
     /// </summary>
     public static class RegDateAndTime
     {
@@ -13,6 +15,7 @@
         private const string PathTimeDate = @"Control Panel\TimeDate";
         private const string PathAdditionalClocks = PathTimeDate + @"\AdditionalClocks";
         private const string PathW32Time = @"SYSTEM\CurrentControlSet\Services\W32Time";
+        private const string PathW32TimePolicy = @"SOFTWARE\Policies\Microsoft\W32Time";
 
         /// <summary>HKLM: the time zone auto update service (Start).</summary>
         public static Dictionary<string, string> TZAutoUpdate => GetLocalMachineValues(PathTZAutoUpdate);
@@ -29,24 +32,43 @@
             return GetValues(RegistryHive.CurrentUser, PathAdditionalClocks + @"\" + subKey);
         }
 
-        public static Dictionary<string, string> GetW32TimeConfigData()
+        public static Dictionary<string, string> GetW32TimeConfigData(bool applyPolicy = false)
         {
-            return GetLocalMachineValues(PathW32Time + @"\Config");
+            return GetW32TimeValues(@"\Config", applyPolicy);
         }
 
-        public static Dictionary<string, string> GetW32TimeParametersData()
+        public static Dictionary<string, string> GetW32TimeParametersData(bool applyPolicy = false)
         {
-            return GetLocalMachineValues(PathW32Time + @"\Parameters");
+            return GetW32TimeValues(@"\Parameters", applyPolicy);
         }
 
-        public static Dictionary<string, string> GetW32TimeNtpClient()
+        public static Dictionary<string, string> GetW32TimeNtpClient(bool applyPolicy = false)
         {
-            return GetLocalMachineValues(PathW32Time + @"\TimeProviders\NtpClient");
+            return GetW32TimeValues(@"\TimeProviders\NtpClient", applyPolicy);
         }
 
-        public static Dictionary<string, string> GetW32TimeNtpServer()
+        public static Dictionary<string, string> GetW32TimeNtpServer(bool applyPolicy = false)
         {
-            return GetLocalMachineValues(PathW32Time + @"\TimeProviders\NtpServer");
+            return GetW32TimeValues(@"\TimeProviders\NtpServer", applyPolicy);
+        }
+
+        /// <summary>HKLM: one W32Time key. With applyPolicy, Group Policy values replace the service's own.</summary>
+        private static Dictionary<string, string> GetW32TimeValues(string subPath, bool applyPolicy)
+        {
+            var values = GetLocalMachineValues(PathW32Time + subPath);
+            var policy = applyPolicy ? GetLocalMachineValues(PathW32TimePolicy + subPath) : null;
+            if (values == null || policy == null)
+            {
+                return values ?? policy;
+            }
+
+            // Registry value names ignore case, so the merged names must too.
+            var effective = new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in policy)
+            {
+                effective[pair.Key] = pair.Value;
+            }
+            return effective;
         }
 
         private static Dictionary<string, string> GetLocalMachineValues(string keyPath)
